When a VM is cloned from a template or moved, every disk that gets a locator lands on the same datastore as the VM. A caller who wants, say, the data disk on different storage has no way to ask for it, although the relocate spec is built disk by disk.

Let callers optionally choose a datastore for individual disks by device key, for both clone and move. This must work whether or not the disk also has drive settings, and a disk without settings keeps its backing untouched. A key that matches no source disk should fail clearly. Calls that choose nothing must behave as they do today.

The factory produces one locator per disk, and a locator carries its own datastore, so the per-disk structure is already in place. What is missing is any input that varies. Both public methods compute a single reference from info.DatastoreMor and hand it to DiskLocators, which passes it to BuildDiskLocators, which gives that same datastoreRef to CreateDiskLocator on every pass of the loop. The limitation is in what the methods accept, not in what the spec can express.

There is a second half to the gap. A disk only reaches CreateDiskLocator if a drive entry covers it. With keyed entries, an unmatched disk hits the continue, and with an empty list DiskLocators returns null before looking at any disk. So simply swapping the datastore at the end of the loop is not enough: a caller who wants to place a disk without touching its provisioning would be ignored silently. Placement has to be a reason for a locator in its own right.

The most obvious alternative is to carry the datastore on DiskDriveInfo. I decide against it for two reasons. That type belongs to the service interface and is probably filled in by code well beyond this factory. More importantly, an entry here means provisioning: every matched disk goes through SetDiskProvisioning, so an entry added only for placement would also write flags on the backing. Entries without a key also cannot say which disk they mean. A separate map from device key to datastore reference keeps the two requests apart.

I add the map as an optional last parameter, diskDatastoreMors, on both CreateVmRelocateSpec methods. The clone and relocate config specs each call with the info object and the disks only, so they still compile and pass no map. They do not offer the choice themselves yet; passing one through is a later step for whoever needs it there. The values are reference strings and go through MoRef.DatastoreRef, just as info.DatastoreMor does, so there is no new format to learn.

Take disks 2000, 2001 and 2002, a VM target of datastore-10 and one entry keyed 2000. Today the result is a single locator, for disk 2000 on datastore-10. With the map holding 2001 to datastore-20, the new code yields two locators: 2000 on datastore-10 with its backing, and 2001 on datastore-20 with a null backing. Disk 2002 has neither an entry nor a place in the map, so it is still skipped.

Now take a single entry without a key and disks 2000 and 2001, again with 2001 mapped to datastore-20. At present both disks get a locator on datastore-10. Under the new lines both still take their settings from that first entry, but 2001 goes to datastore-20 while 2000 stays on datastore-10. The map only overrides the destination; it does not switch the list into keyed matching.

The null backing for a disk that is only placed is deliberate. GetDiskBacking exists for disks whose provisioning is about to be set, and the present comment already makes a point of not throwing for an unmatched disk with an unsupported backing. If placement alone demanded a flat backing, a caller could not move such a disk even though nothing needs to be written on it. So the backing is fetched and changed only when there is an entry, and I expect the server to keep the disk's format when none is sent, which is worth confirming against a real one.

The empty list needs care. BuildDiskLocators starts with First(), which is safe today only because DiskLocators has returned early when the list is empty or begins with null. Once a map can carry the call past that return, it has to be FirstOrDefault(), and whether there was a first entry has to be remembered before the loop, because diskDriveInfo is overwritten for each disk in keyed mode. I keep a list whose first entry is null meaning no settings at all, as it does now, rather than starting to read the entries behind it.

A key in the map that belongs to no disk is almost certainly a mistake, and ignoring it would leave a disk on the wrong storage with no sign of it. With disks 2000 and 2001 and a key of 2005, the new check throws VsphereServiceException saying that a datastore was given for disk keys not found on the source, and it lists 2005. An unmatched key in a drive entry is passed over quietly today and I leave that alone, since existing callers may lean on it.

That check runs before the loop on purpose. SetDiskProvisioning writes on the source disk's own backing object, so discovering a bad key halfway through would leave some disks already altered. Checking first means the disk sequence is walked twice, so I turn it into a list in that case; otherwise a lazy sequence could hand out different objects the second time. Without a map neither the copy nor the check happens, and the sequence is walked once, as it is now.

Several comments stop being true and have to follow the code. The header says each locator uses the VM's datastore, the summary on DiskLocators says an empty list always gives null, and the example in the loop says disk 2001 gets nothing. Each now mentions a disk with a datastore of its own.

Tests should pin down both worked examples, for the clone overload and the move overload alike, and a map combined with an empty entry list, which must yield locators only for the mapped disks. A disk with an unsupported backing should pass when it is only placed and still throw when an entry covers it. The unknown key case should assert that no backing flag has changed. Finally, calls with no map and with an empty map should give equal results, including null when there are no entries.

@@ -3,8 +3,10 @@
  * and host come from the caller's reference strings, and per-disk locators come from matching the
  * source disks against the caller's disk drive entries. If no entry has a DeviceKey, the first
  * entry's settings apply to every disk. If any entry has one, only disks whose key matches a keyed
- * entry get a locator. Each locator places its disk on the same target datastore as the VM and
- * sets provisioning flags on the disk's existing flat backing object.
+ * entry get a locator from the list. Such a locator places its disk on the same target datastore
+ * as the VM and sets provisioning flags on the disk's existing flat backing object. The caller
+ * can also name a datastore for single disks by device key. Such a disk goes there instead, and
+ * it gets a locator even when no entry covers it; its backing is then left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,11 @@
 {
     public class VmRelocateSpecFactory
     {
-        public static VirtualMachineRelocateSpec CreateVmRelocateSpec(CreateVmFromTemplateInfo info, IEnumerable<VirtualDisk> templateVmDisks)
+        /// <summary>
+        /// Builds the spec for cloning a template. diskDatastoreMors optionally maps the device key
+        /// of a template disk to the datastore for that disk; other disks follow the VM.
+        /// </summary>
+        public static VirtualMachineRelocateSpec CreateVmRelocateSpec(CreateVmFromTemplateInfo info, IEnumerable<VirtualDisk> templateVmDisks, IDictionary<int, string> diskDatastoreMors = null)
         {
             var relocate = new VirtualMachineRelocateSpec
             {
@@ -23,12 +29,16 @@
                 Pool = MoRef.ResPoolRef(info.ResPoolMor),
                 Datastore = MoRef.DatastoreRef(info.DatastoreMor),
                 Host = MoRef.HostRef(info.HostMor),
-                Disk = DiskLocators(info.DiskDriveInfo, MoRef.DatastoreRef(info.DatastoreMor), templateVmDisks)
+                Disk = DiskLocators(info.DiskDriveInfo, MoRef.DatastoreRef(info.DatastoreMor), templateVmDisks, diskDatastoreMors)
             };
             return relocate;
         }
 
-        public static VirtualMachineRelocateSpec CreateVmRelocateSpec(MoveVmInfo info, IEnumerable<VirtualDisk> vmDisks)
+        /// <summary>
+        /// Builds the spec for moving a VM. diskDatastoreMors optionally maps the device key of a
+        /// VM disk to the datastore for that disk; other disks follow the VM.
+        /// </summary>
+        public static VirtualMachineRelocateSpec CreateVmRelocateSpec(MoveVmInfo info, IEnumerable<VirtualDisk> vmDisks, IDictionary<int, string> diskDatastoreMors = null)
         {
             var relocate = new VirtualMachineRelocateSpec
             {
@@ -36,23 +46,33 @@
                 Pool = MoRef.ResPoolRef(info.ResPoolMor),
                 Datastore = MoRef.DatastoreRef(info.DatastoreMor),
                 Host = MoRef.HostRef(info.HostMor),
-                Disk = DiskLocators(info.DiskDriveInfo, MoRef.DatastoreRef(info.DatastoreMor), vmDisks)
+                Disk = DiskLocators(info.DiskDriveInfo, MoRef.DatastoreRef(info.DatastoreMor), vmDisks, diskDatastoreMors)
             };
             return relocate;
         }
 
         /// <summary>
-        /// Returns null instead of an empty array when the list is empty, its first entry is null,
-        /// or no disk was matched, which leaves the spec's Disk unset.
+        /// Returns null instead of an empty array when no disk gets a locator, which leaves the
+        /// spec's Disk unset. Without any datastore for single disks, that includes an empty list
+        /// and a list whose first entry is null.
         /// </summary>
-        private static VirtualMachineRelocateSpecDiskLocator[] DiskLocators(IList<DiskDriveInfo> diskDriveInfoList, MoRef datastoreRef, IEnumerable<VirtualDisk> virtualDisks)
+        private static VirtualMachineRelocateSpecDiskLocator[] DiskLocators(IList<DiskDriveInfo> diskDriveInfoList, MoRef datastoreRef, IEnumerable<VirtualDisk> virtualDisks, IDictionary<int, string> diskDatastoreMors)
         {
-            if (diskDriveInfoList.FirstOrDefault() == null)
+            var diskDatastores = diskDatastoreMors ?? new Dictionary<int, string>();
+            if (diskDriveInfoList.FirstOrDefault() == null && diskDatastores.Count == 0)
             {
                 return null;
             }
 
-            var virtualMachineRelocateSpecDiskLocatorList = BuildDiskLocators(virtualDisks, diskDriveInfoList, datastoreRef);
+            if (diskDatastores.Count > 0)
+            {
+                // Checked before any backing is changed. The list keeps both passes on the same
+                // disk objects.
+                virtualDisks = virtualDisks.ToList();
+                CheckDiskDatastoreKeys(virtualDisks, diskDatastores);
+            }
+
+            var virtualMachineRelocateSpecDiskLocatorList = BuildDiskLocators(virtualDisks, diskDriveInfoList, datastoreRef, diskDatastores);
             if (!virtualMachineRelocateSpecDiskLocatorList.Any())
             {
                 return null;
@@ -61,31 +81,54 @@
             return virtualMachineRelocateSpecDiskLocatorList.ToArray();
         }
 
-        private static List<VirtualMachineRelocateSpecDiskLocator> BuildDiskLocators(IEnumerable<VirtualDisk> vmDisks, IList<DiskDriveInfo> diskDriveInfoList, MoRef datastoreRef)
+        private static void CheckDiskDatastoreKeys(IEnumerable<VirtualDisk> vmDisks, IDictionary<int, string> diskDatastoreMors)
+        {
+            var unknownKeys = diskDatastoreMors.Keys.Except(vmDisks.Select(x => x.Key)).ToList();
+            if (unknownKeys.Any())
+            {
+                throw new VsphereServiceException("Datastore given for disk keys not found on source: " + string.Join(", ", unknownKeys) + ".");
+            }
+        }
+
+        private static List<VirtualMachineRelocateSpecDiskLocator> BuildDiskLocators(IEnumerable<VirtualDisk> vmDisks, IList<DiskDriveInfo> diskDriveInfoList, MoRef datastoreRef, IDictionary<int, string> diskDatastoreMors)
         {
             // This entry serves every disk when no keys are given; otherwise it is replaced for
-            // each disk.
-            var diskDriveInfo = diskDriveInfoList.First();
+            // each disk. Without a first entry, no disk has settings.
+            var diskDriveInfo = diskDriveInfoList.FirstOrDefault();
+            var hasDiskDriveInfo = diskDriveInfo != null;
             var virtualMachineRelocateSpecDiskLocatorList = new List<VirtualMachineRelocateSpecDiskLocator>();
             foreach (var d in vmDisks)
             {
                 // Example: keyed entries 2000 and 2002 with disks 2000, 2001 and 2002 give
-                // locators for 2000 and 2002 only. Entries without a key never match once any
-                // entry has one.
-                if (DiskKeysSpecified(diskDriveInfoList))
+                // locators for 2000 and 2002 only, unless 2001 has a datastore of its own.
+                // Entries without a key never match once any entry has one.
+                if (hasDiskDriveInfo && DiskKeysSpecified(diskDriveInfoList))
                 {
                     diskDriveInfo = GetDiskDriveInfo(d.Key, diskDriveInfoList);
-                    if (diskDriveInfo == null)
-                    {
-                        continue;
-                    }
                 }
 
-                // Only matched disks reach this check, so an unmatched disk with an unsupported
-                // backing does not throw.
-                var diskBacking = GetDiskBacking(d);
-                SetDiskProvisioning(diskDriveInfo, diskBacking);
-                var virtualMachineRelocateSpecDiskLocator = CreateDiskLocator(d, diskBacking, datastoreRef);
+                string diskDatastoreMor;
+                var hasOwnDatastore = diskDatastoreMors.TryGetValue(d.Key, out diskDatastoreMor);
+                if (diskDriveInfo == null && !hasOwnDatastore)
+                {
+                    continue;
+                }
+
+                // Only disks with settings reach the backing check, so a disk that is skipped or
+                // merely placed does not throw for an unsupported backing.
+                VirtualDiskFlatVer2BackingInfo diskBacking = null;
+                if (diskDriveInfo != null)
+                {
+                    diskBacking = GetDiskBacking(d);
+                    SetDiskProvisioning(diskDriveInfo, diskBacking);
+                }
+
+                MoRef diskDatastoreRef = datastoreRef;
+                if (hasOwnDatastore)
+                {
+                    diskDatastoreRef = MoRef.DatastoreRef(diskDatastoreMor);
+                }
+                var virtualMachineRelocateSpecDiskLocator = CreateDiskLocator(d, diskBacking, diskDatastoreRef);
                 virtualMachineRelocateSpecDiskLocatorList.Add(virtualMachineRelocateSpecDiskLocator);
             }
             return virtualMachineRelocateSpecDiskLocatorList;
